The control keeps its connection handler and its LoggedOff subscription in step by hand, across two methods that repeat the same null checks and clear the handler twice on a switch. Nothing ties the stored handler to the subscription, so a later change could easily leave a stale handler attached. Keep that pairing in a single place, with unchanged behaviour for controls that use or extend it.

ConnectionHandler is a plain auto-property today, so storing a handler and listening to its LoggedOff event are two separate acts that every writer has to remember to pair. SubscribeToDisconnected calls UnsubscribeToDisconnected when a handler is already held, sets the property to null again although the unsubscribe step has just done so, stores the new handler, and then checks for null before attaching OnDisconnected. UnsubscribeToDisconnected has its own null check, detaches and clears. The rule is simple, that we listen to exactly the handler we hold, but it is spread over both methods.

I want that rule to live in the ConnectionHandler setter. It already has private access, so only this class can assign it and nobody outside gains or loses anything. The setter detaches from the handler held so far, stores the new value in a backing field, and attaches to it if it is not null. SubscribeToDisconnected then ends in a single assignment, and UnsubscribeToDisconnected becomes an assignment of null. Merely dropping the redundant null assignment would be smaller, but it would leave the attach and detach code in separate methods, which is the real awkwardness.

The one thing I deliberately keep is the guarded call to UnsubscribeToDisconnected when a handler is being replaced. The setter alone would be enough to move the event subscription, but the method is protected and virtual, so a derived control may override it to do cleanup of its own. Removing the call would silently skip that, and making it unconditional would run it on the first subscription, when nothing is held yet. There is one narrow difference: if an override does not call the base method, the old handler currently stays attached after a switch, whereas the setter now detaches it. That is what the method name promises, and I doubt anything depends on the leftover subscription.

Take a control holding handler A that is given handler B. At present A is detached, the property goes to null twice, B is stored and B gets OnDisconnected. With the setter, the unsubscribe call assigns null, which detaches A, and the following assignment finds nothing to detach, stores B and attaches to it. The end state is the same: only B is listened to. Passing null while A is held ends with no handler and no subscription in both forms, and unsubscribing with nothing held still does nothing, because both checks in the setter fail.

A test should pin down the number of attached listeners using a fake proxy: one after subscribing, still one after subscribing the same proxy again, zero on A and one on B after a switch, and zero after unsubscribing, including when that is called twice. A derived control that counts calls to UnsubscribeToDisconnected should see none on the first subscription and one on a switch.

@@ -9,6 +9,7 @@
     public class WorkspaceUserControl : UserControl, IDisposable
     {
         private bool m_isDisposed = false;
+        private IDatastoreProxy m_connectionHandler;
         #region Properties
         /// <summary>
         /// Gets a value indicating whether this instance is already initialized.
@@ -57,7 +58,25 @@
         /// Gets the connection handler that triggers the disconnected events.
         /// </summary>
         /// <value>The connection handler.</value>
-        protected IDatastoreProxy ConnectionHandler { get; private set; }
+        protected IDatastoreProxy ConnectionHandler
+        {
+            get { return m_connectionHandler; }
+            private set
+            {
+                // The LoggedOff subscription always follows the handler that is held.
+                if (m_connectionHandler != null)
+                {
+                    m_connectionHandler.LoggedOff -= OnDisconnected;
+                }
+
+                m_connectionHandler = value;
+
+                if (m_connectionHandler != null)
+                {
+                    m_connectionHandler.LoggedOff += OnDisconnected;
+                }
+            }
+        }
 
         #endregion
 
@@ -136,23 +155,14 @@
             if (ConnectionHandler != null)
             {
                 UnsubscribeToDisconnected();
-                ConnectionHandler = null;
             }
-        
+
             ConnectionHandler = connectionHandler;
-            if (ConnectionHandler != null)
-            {
-                ConnectionHandler.LoggedOff += OnDisconnected;
-            }
         }
 
         protected virtual void UnsubscribeToDisconnected()
         {
-            if (ConnectionHandler != null)
-            {
-                ConnectionHandler.LoggedOff -= OnDisconnected;
-                ConnectionHandler = null;
-            }
+            ConnectionHandler = null;
         }
 
         private void OnDisconnected(object sender, Lantedor.Synergis.Common.Interfaces.DatastoreProxy.EventArgs.LoggedOffEventArgs e)
